When tracking of a window's bounds begins, a move or resize that happens right after the first rectangle is read can go unnoticed. The reported rectangle then stays wrong until the window happens to move again. Bounds should match the window's real position from the start, whatever the timing, and a newer rectangle must never be replaced by an older one.

The stream filters hook events down to the tracked handle, puts a default element in front with `StartWithDefault`, and reads the window rectangle for each element. The order is the trouble. That helper is probably a thin layer over Rx's `StartWith`, which emits the leading element first and subscribes to the source only afterwards. So the first `RetrieveWindowRectangle` call, and everything downstream that handles its result, runs before anyone listens to `WhenWindowEventTriggered`. A location change raised in that gap has no subscriber, and nothing later prompts another read.

Take a window at X=0, Y=0, 800 by 600. The first read gives that rectangle, and the user drags the window to X=100, Y=50 before the event subscription exists. Today the subscriber receives only (0, 0, 800, 600) and keeps it until some further move. With the order reversed, the drag arrives as an event, causes a second read, and the subscriber receives (0, 0, 800, 600) followed by (100, 50, 800, 600). If the drag instead falls after the subscription but before the first read, both reads give (100, 50, 800, 600) and `DistinctUntilChanged` passes it on once.

I get that order by merging the filtered events with a single immediate trigger, events first. `Merge` subscribes to its two sources in sequence, so the listener is in place when the initial read is requested. What I merge matters too. Merging two streams of rectangles would allow the initial read to happen on one thread, an event read to finish and be delivered on another, and the older value to come out last. Merging bare `Unit` triggers and reading after the merge avoids this, because `Merge` forwards one notification at a time and each read therefore happens and is delivered within its own turn. Reading a second time after subscribing would also narrow the gap, but it costs an extra call and leaves the ordering question open.

The rest of the contract holds. The hook is still created up front with the same flags and the same single event type, the handle filter is the same, and a subscriber still gets a rectangle straight away without waiting for a move. Completion is equivalent as well: the one-shot trigger finishes immediately, so the merged stream ends when the event stream ends. `Unit` needs the `System.Reactive` namespace, which belongs to the library already in use. `WindowBoundsTracker` also holds this factory and probably consumes the same stream, so it should benefit without being touched.

A test can pin this down without relying on timing. A fake hook can expose an event stream that moves a real test window at the moment it is subscribed to and raises nothing. The first rectangle must then be the moved one, whereas today it would be the earlier position. A second test should raise an event for the same handle after a move and expect exactly one new rectangle, and an event for another handle should produce nothing.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Reactive;
 using System.Reactive.Linq;
 using PInvoke;
 using TordaLor.Prism;
@@ -29,16 +30,26 @@
         {
             // The hook watches only the location-change event, so EventMin and EventMax are the
             // same value.
-            return hookFactory.Create(new WinEventHookArguments()
-                {
-                    Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-                    EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                    EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
-                })
+            var hook = hookFactory.Create(new WinEventHookArguments()
+            {
+                Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
+                EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+                EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
+            });
+
+            var locationChanges = hook
                 .WhenWindowEventTriggered
                 .Where(x => x.WindowHandle == window.Handle)
-                .StartWithDefault()
-                .Select(x => new Rectangle?(UnsafeNative.RetrieveWindowRectangle(window.Handle)))
+                .Select(_ => Unit.Default);
+
+            // Merge subscribes to its sources in order, so the events are already being listened
+            // to when the initial read is triggered. A move during that read causes another read
+            // instead of being lost.
+            // The triggers are merged rather than the rectangles: Merge forwards one of them at a
+            // time, so an older rectangle is never delivered after a newer one.
+            return locationChanges
+                .Merge(Observable.Return(Unit.Default))
+                .Select(_ => new Rectangle?(UnsafeNative.RetrieveWindowRectangle(window.Handle)))
                 .DistinctUntilChanged();
         }
 
